Interactive analysis of a region of interest always changes the analyzer instance it is given. The regions found replace the ones the instance holds, and a run that finds nothing clears them. A caller who only wants to see what the current settings would segment in some ROI therefore loses the earlier regions.

Please offer a preview variant of the interactive analysis. It should take the same inputs and return the same kind of result, but not write to the instance's regions. The returned regions should refer to a setting that carries the previewed ROI. Existing interactive analysis must behave as it does today.

AnalyzeInteractive does two jobs in one call. It runs the segment-only analysis for an ROI and packs the outcome into an Analyzer2dResult, and it also stores the regions in analyzerInstance. After the setting has been restored, a non-null RegionsCollection is assigned to analyzerInstance.AnalyzerData, together with Region2dInstanceCollection. As the comment above that condition says, a null collection means that the instance's previous regions are cleared instead of kept. No argument lets a caller have the result without this write-back.

The result object already is a complete answer for somebody who only wants to look, so the missing piece is small: a run that stops before the write-back. Analyzer2dMultiChannel calls AnalyzeInteractive with itself as the instance and ap.Roi as the ROI, and it probably relies on its own regions being updated. The present method must therefore keep its signature and its effect, and the preview has to be a separate entry point.

I turn the present body into a private RunInteractive with one more parameter, writeBack, and put two thin public methods in front of it. AnalyzeInteractive passes true and PreviewInteractive passes false. A public optional parameter on AnalyzeInteractive would also compile for the present caller, but a bare false at a call site says little about what it does, whereas a method name says it directly. Copying the body into a second method would be worse, because the clone-and-restore handling of the setting would then exist twice and could drift apart.

Another way would be to let the caller save the instance's regions and put them back afterwards. That is fragile, since the null case clears Region2dInstanceCollection, and a reference saved beforehand would probably point to the same collection, now empty. Skipping the write-back avoids the problem because nothing has to be undone.

The setting that the returned regions refer to needs a decision. In the regular run the regions belong to the instance, so the header comment's rule of binding them to the restored setting makes sense. In a preview the instance does not own them, and its restored setting does not carry the ROI of this run, because the clone exists precisely to keep that ROI out of it. So I bind preview regions to cloneSetting. The clone is declared before the try block, so it is still in scope after the original has been put back. The small helper BindRegions does this, and it checks for a null RegionsCollection itself because the preview branch runs before the existing null test.

Take an instance that holds 12 regions and an ROI of Int32Rect(100, 50, 200, 120) in which the segmentation finds 3. Under the present lines the instance holds those 3 afterwards and the 12 are gone. AnalyzeInteractive still gives exactly that, because writeBack is true and control reaches the same condition as before. PreviewInteractive returns a result for the same 3 regions, each bound to the clone with that ROI, and the assignment to RegionsCollection is never reached, so the 12 stay where they are.

Now take the same instance and an ROI for which the writer's RegionsCollection is null. At present the 12 regions are cleared. With PreviewInteractive the branch for !writeBack is taken, BindRegions finds nothing to bind and returns, and the clearing is skipped. This is the case where a preview matters most, because a badly chosen ROI is exactly what somebody tries out before committing to it. The comment about the null collection now has to say that it applies to a run that writes back, and the header comment has to describe both kinds of run.

Both kinds of run pass through the same restore of ImageAnalysisSetting and the same Close of the writer, so a preview leaves the caller's setting in place just as a regular run does. The binding happens before Close, at the same stage as the regular write-back, so I do not depend on the writer's collections being readable after it is closed. One thing still has to be checked: whether the analyzer itself touches the instance's regions while it runs. If it does, leaving out the write-back alone would not be enough for a preview.

A test should start from an instance with known regions and pin down both entry points. After PreviewInteractive the instance should hold the same RegionsCollection and Region2dInstanceCollection contents as before, both for an ROI with regions and for one with none, and its ImageAnalysisSetting should be the original object. Each returned region should refer to a setting other than the instance's, whose measure frame has the requested ROI. After AnalyzeInteractive with the same inputs, the instance should hold the new regions, and it should hold none when nothing was produced.

@@ -1,8 +1,9 @@
 /*
  * Runs a segment-only analysis on a sub-image for interactive use and packs the embedded results
  * into an Analyzer2dResult. For the run, the caller's analysis setting is swapped for a clone that
- * carries the given ROI, and the original is restored afterwards. The regions produced are then
- * written back to the caller's instance and bound to that restored setting.
+ * carries the given ROI, and the original is restored afterwards. A regular run then writes the
+ * regions produced back to the caller's instance and binds them to that restored setting. A preview
+ * run skips the write-back and binds the regions to the clone instead.
  */
 namespace Zenlelio.Micro.Analyzing.Processing
 {
@@ -27,7 +28,24 @@
             }
         }
 
+        /// <summary>
+        /// Analyzes the ROI and replaces the regions of the given instance with the ones found.
+        /// </summary>
         public Analyzer2dResult AnalyzeInteractive(ImageAccessor inputSubImage, ImageAccessor maskSubImage, Int32Rect roi, IAnalyzer2d analyzerInstance)
+        {
+            return RunInteractive(inputSubImage, maskSubImage, roi, analyzerInstance, true);
+        }
+
+        /// <summary>
+        /// Analyzes the ROI like AnalyzeInteractive, but only returns the regions found and does not
+        /// write them to the given instance. They refer to a setting of their own with that ROI.
+        /// </summary>
+        public Analyzer2dResult PreviewInteractive(ImageAccessor inputSubImage, ImageAccessor maskSubImage, Int32Rect roi, IAnalyzer2d analyzerInstance)
+        {
+            return RunInteractive(inputSubImage, maskSubImage, roi, analyzerInstance, false);
+        }
+
+        private Analyzer2dResult RunInteractive(ImageAccessor inputSubImage, ImageAccessor maskSubImage, Int32Rect roi, IAnalyzer2d analyzerInstance, bool writeBack)
         {
             var imageAnalysisSetting = analyzerInstance.AnalyzerData.ImageAnalysisSetting;
             // Cloning keeps the ROI written below out of the caller's setting, and the original is
@@ -61,9 +79,15 @@
                 analyzerInstance.AnalyzerData.ImageAnalysisSetting = imageAnalysisSetting;
             }
 
-            // A null region collection means nothing was produced, so the instance's previous
-            // regions and region instances are cleared instead of kept.
-            if (analyzerResultWriterEmbed.RegionsCollection != null)
+            if (!writeBack)
+            {
+                // The instance does not own these regions, and its restored setting does not carry
+                // the ROI of this run, so they are bound to the clone.
+                BindRegions(analyzerResultWriterEmbed, cloneSetting);
+            }
+            // In a run that writes back, a null region collection means nothing was produced, so the
+            // instance's previous regions and region instances are cleared instead of kept.
+            else if (analyzerResultWriterEmbed.RegionsCollection != null)
             {
                 analyzerInstance.AnalyzerData.RegionsCollection = analyzerResultWriterEmbed.RegionsCollection;
                 analyzerInstance.AnalyzerData.Region2dInstanceCollection = analyzerResultWriterEmbed.RegionInstanceCollection;
@@ -84,5 +108,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Makes every region the writer collected refer to the given setting. Does nothing when the
+        /// run produced no region collection.
+        /// </summary>
+        private static void BindRegions(AnalyzerResultWriterEmbed writer, ImageAnalysisSetting setting)
+        {
+            if (writer.RegionsCollection == null)
+            {
+                return;
+            }
+
+            foreach (var re in writer.RegionsCollection)
+            {
+                re.ImageAnalysisSetting = setting;
+            }
+        }
     }
 }
